The barcode scanner on the stock count summary screen can end up open after it has been closed. If the user dismisses it during the short pause after the screen resumes, or while the camera permission step is still running, the scanner appears anyway and the camera stays on although the screen believes it is off. A close request kept over a pause is also repeated on every later resume. The scanner should always end up in the state asked for last, and asking for the state it is already in should do nothing.

The scanner is driven by single commands, and a command that cannot run is kept in `_isBarcodeScannerVisibleAfterResume`, a nullable flag where null means nothing pending, true means show and false means hide. `ShowOrHideBarcodeScannerFragment` writes that flag when `IsTransitionAllowed` is false, and `OnPostResume` replays it. That holds as long as nothing happens between the replay starting and the replay finishing. The show path has a wait in the middle, though, so something can happen there.

In `OnPostResume`, a pending true leads to a 500 ms delay and then an unconditional `ShowOrHideBarcodeScannerFragment(true)`. The flag is tested before the wait and never again. If the user closes the scanner during that half second, the hide runs at once: there is either no fragment yet or one that is not on screen, so nothing visible comes of it. Then the delay ends and the scanner opens, because the decision was taken before the close arrived.

The hide branch also leaves the flag alone. Only the show branch resets it to null. So a hide kept as false over a pause is replayed on the next resume, stays false, and is replayed on the resume after that, until some show clears it. Each replay with an existing fragment calls `StopScanning` and commits another `Remove` for a fragment that has already gone. It may well be harmless, but it is work with no reason behind it.

The property handler has the same weakness in another form. By the time it reaches `ShowOrHideBarcodeScannerFragment(true)` it has been through the camera permission step, which can take as long as the user needs to answer a prompt. The view model may have turned `IsBarcodeScannerVisible` off in the meantime, and its hide has then already been dealt with. The late show goes ahead regardless, so the screen and the view model disagree.

All of these come from storing a command instead of a state. I want two plain facts: what was asked for last, and what is on screen now. `_isBarcodeScannerRequested` holds the first and `_isBarcodeScannerShown` the second. Pending work is then simply the two being different, so no separate marker has to be set and cleared at the right moments, and no null case needs explaining.

`ShowOrHideBarcodeScannerFragment` keeps its name, parameter and protected access, since a derived class could be calling it. It records the request and hands over to `ApplyRequestedBarcodeScannerState`, which acts only when transitions are allowed and the two facts differ. When transitions are not allowed it does nothing, and the recorded request is enough for the next resume to pick up. The branch that used to write true or false into the pending flag has no job left.

`OnPostResume` then becomes a matter of catching up. It waits 500 ms only if a show is outstanding, and afterwards applies whatever is requested at that point rather than what was requested before the wait. A hide still runs without any delay, as it does today. Keeping the wait matters, because it is evidently there to let the screen settle before the camera view is put in, and I have no reason to touch that timing.

Take one example. A show arrives while `IsTransitionAllowed` is false, the activity resumes, and a close comes 200 ms later. Today the flag is true, the delay starts, the close finds no fragment and does nothing, and at 500 ms the scanner opens and stays open. With the new state, the close sets the request to false while shown is also false, so at 500 ms the two are equal and the scanner stays closed.

A second example: the scanner is open, a hide arrives while transitions are not allowed, and the activity is then resumed twice with a pause in between. Today both resumes see false and both run the stop and remove. With the new state the first resume finds requested false and shown true, hides the fragment and sets shown to false. The second finds false and false, and leaves the fragment manager alone.

Overlapping resumes improve too. If the activity resumes, pauses and resumes again inside the half second, two waits are running. At present each of them ends in its own show, so the fragment is put in place twice and `StartScanning` is called twice. Now the first one to finish with transitions allowed opens the scanner, and the other finds nothing to do. If a wait ends while the activity is paused again, the request simply remains for the next resume.

For the permission step I considered a counter that marks older requests as outdated. It would be more machinery than the case needs: the handler already has the view model at hand, and `IsBarcodeScannerVisible` is the very answer it wants. Reading it once more just before showing drops the late show. If the user closes and reopens during the prompt, two handlers may both get through, and the second show is ignored because the scanner is already up.

The place where `_isBarcodeScannerShown` turns true matters. I set it right after `ExecutePendingTransactions`, when the fragment is in the layout, and before `StartScanning`. Should starting the camera throw, the fragment is still known to be present and a later hide will take it out. On the hide side the flag turns false after the removal is committed. Since shown can only be true once a fragment has been created, the null test there is no longer needed.

One difference is deliberate: a show for a scanner that is already up no longer replaces the fragment and restarts scanning. The same goes for a hide followed by a show while the activity is paused, where the request returns to what is already on screen and scanning is left as it is. The opening comment and the summary on `OnPostResume` describe the old pending flag, so both have to tell the new story.

A test should pin down the order of events rather than single calls: show while paused, resume, close inside the wait, and expect no scanner after it. It should also close during the permission prompt and then grant, again expecting none, and hide while paused followed by two resumes, expecting one removal. The plain path of show, then hide, then show again needs a check as well, because the same fragment instance is reused and both flags have to follow it.

@@ -3,7 +3,7 @@
  * hides the search keyboard, scrolls to the selected product, renders the selected barcode as an
  * image and animates the product details panel. It also hosts a camera barcode scanner in a
  * fragment. Scanned text goes back through ViewModel.BarcodeReceived. When IsTransitionAllowed is
- * false, a show or hide request is saved in _isBarcodeScannerVisibleAfterResume and replayed by
+ * false, a show or hide request is only kept in _isBarcodeScannerRequested and is applied by
  * OnPostResume. Camera resolution is picked so that its portrait aspect ratio is as close as
  * possible to that of the scanner container.
  */
@@ -41,10 +41,15 @@
 		/// </summary>
 		ZXingScannerFragment _barcodeScannerFragment;
 		/// <summary>
-		/// Pending scanner state to apply on resume: null means nothing pending, true means show,
-		/// false means hide.
-		/// </summary>
-		bool? _isBarcodeScannerVisibleAfterResume;
+		/// Scanner state asked for last: true means show, false means hide. It is set even when the
+		/// scanner cannot be changed yet.
+		/// </summary>
+		bool _isBarcodeScannerRequested;
+		/// <summary>
+		/// True while the scanner fragment is in the layout. When this differs from
+		/// _isBarcodeScannerRequested, a show or hide is still to be done.
+		/// </summary>
+		bool _isBarcodeScannerShown;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -86,6 +91,14 @@
 							return;
 						}
 					}
+
+					// The permission check and prompt are awaited, so the scanner may have been closed
+					// in the meantime. That close has been handled already; the late show is dropped.
+					if (!ViewModel.IsBarcodeScannerVisible)
+					{
+						return;
+					}
+
 					ShowOrHideBarcodeScannerFragment(true);
 				}
 				else
@@ -177,34 +190,44 @@
 		}
 
 		/// <summary>
-		/// Replays a scanner request saved while transitions were not allowed. A show waits 500 ms
-		/// first.
+		/// Brings the scanner to the state requested last, which may have changed while transitions
+		/// were not allowed. A show waits 500 ms first.
 		/// </summary>
 		protected override async void OnPostResume()
 		{
 			base.OnPostResume();
 
-			if(_isBarcodeScannerVisibleAfterResume != null){
-
-				if(_isBarcodeScannerVisibleAfterResume == true){
-					await System.Threading.Tasks.Task.Delay(500);
-
-					ShowOrHideBarcodeScannerFragment(true);
-				}else{
-					ShowOrHideBarcodeScannerFragment(false);
-				}
+			if (_isBarcodeScannerRequested && !_isBarcodeScannerShown)
+			{
+				await System.Threading.Tasks.Task.Delay(500);
 			}
-		}
-
+
+			// The request may have changed during the delay, so it is read again here instead of
+			// showing the scanner unconditionally.
+			ApplyRequestedBarcodeScannerState();
+		}
+
+		/// <summary>
+		/// Records the wanted scanner state and applies it at once if transitions are allowed.
+		/// Otherwise OnPostResume applies it later.
+		/// </summary>
 		protected void ShowOrHideBarcodeScannerFragment(bool isShow)
 		{
-			if (IsTransitionAllowed)
-			{
-				if (isShow)
-				{
-					// Clears the pending state so a later resume does not show the scanner again.
-					_isBarcodeScannerVisibleAfterResume = null;
-
+			_isBarcodeScannerRequested = isShow;
+
+			ApplyRequestedBarcodeScannerState();
+		}
+
+		/// <summary>
+		/// Shows or hides the scanner fragment so that it matches _isBarcodeScannerRequested. Does
+		/// nothing if it matches already or if transitions are not allowed.
+		/// </summary>
+		void ApplyRequestedBarcodeScannerState()
+		{
+			if (IsTransitionAllowed && _isBarcodeScannerShown != _isBarcodeScannerRequested)
+			{
+				if (_isBarcodeScannerRequested)
+				{
 					if (_barcodeScannerFragment == null)
 					{
 						_barcodeScannerFragment = new ZXingScannerFragment();
@@ -219,6 +242,10 @@
 					// called on it.
 					SupportFragmentManager.ExecutePendingTransactions();
 
+					// Set before scanning starts, so that a later hide removes the fragment even if
+					// the start fails.
+					_isBarcodeScannerShown = true;
+
 					_barcodeScannerFragment.StartScanning(result =>
 					{
 						// Is Called on a background thread.
@@ -227,24 +254,13 @@
 				}
 				else
 				{
-					if (_barcodeScannerFragment != null)
-					{
-						_barcodeScannerFragment.StopScanning();
-						SupportFragmentManager.BeginTransaction()
-							.Remove(_barcodeScannerFragment)
-							.Commit();
-					}
-				}
-			}
-			else
-			{
-				if (isShow)
-				{
-					_isBarcodeScannerVisibleAfterResume = true;
-				}
-				else
-				{
-					_isBarcodeScannerVisibleAfterResume = false;
+					// The fragment exists here, because it has been shown before.
+					_barcodeScannerFragment.StopScanning();
+					SupportFragmentManager.BeginTransaction()
+						.Remove(_barcodeScannerFragment)
+						.Commit();
+
+					_isBarcodeScannerShown = false;
 				}
 			}
 		}
